When someone starts connecting a cloud account and then declines consent in the browser, or the provider reports a problem, the redirect returns them to the app and nothing explains what happened. The provider states its reason in the redirect, but that reason is dropped. Please tell the user briefly: one message for a declined sign-in, one for a service that is temporarily unavailable, and a general one for any other reported error. A redirect that carries a code must work as it does today, and one with neither a code nor an error should stay silent.

OnCreate brings MainActivity to the front, asks ExtractCodeFromOAuthRedirect for the code, and calls CloudFileProviderHelper.CompleteOAuthSelection only when that code is not null. The comment above the condition says plainly that a redirect without a code is ignored here. That is fine for a stray redirect, but it also covers the case where the provider answers properly and the answer is no. In the OAuth authorization code flow, a refusal or failure comes back on the same redirect with an error query value in place of code.

The cause is that only one key is ever read from the query. The lookup is queryParams["code"], so the error value is parsed into the collection and then never looked at. With a redirect whose query is error=access_denied, the lookup yields null, the condition is false, and OnCreate ends. The user pressed cancel in the browser, lands back on the main screen, and has to guess whether the account was connected.

The parsing I need already exists, so I don't want a second copy of it. The header describes ExtractCodeFromOAuthRedirect as accepting only the app's scheme with the /oauth2redirect path, and an error should be recognised under exactly the same conditions. I therefore let the existing body take the parameter name as an argument and put two thin public methods on top of it, one for code and one for error. ExtractCodeFromOAuthRedirect keeps its name, signature and visibility, because other code or tests probably call it, and it still looks up "code" in the same collection. The alternative of returning both values from one method would change that signature for no gain.

For the display I choose an Android toast. OnCreate has already started MainActivity by the time the code is examined, so a dialog owned by this activity would be competing with the screen that is coming forward. A toast isn't tied to a particular screen and needs nothing from MainActivity. OnCreate runs on the UI thread, so showing it there is safe, and I pass ApplicationContext so that the message doesn't depend on this short-lived activity. The only new import is Android.Widget, which belongs to the platform bindings the file already uses.

The messages are fixed sentences chosen from the error value. access_denied means the user or provider declined, so it says the sign-in was cancelled and the account was not connected. temporarily_unavailable asks the user to try again later. Everything else, including server_error or an empty error value, gets a general failure message. I don't print the raw value, since a protocol word such as invalid_scope tells a user nothing they can act on.

Taking error=access_denied again, the new lines give null for code and "access_denied" for error, so the second branch runs and the cancellation message appears. With code=abc, the code lookup yields "abc" as it does now, the error lookup yields null, and CompleteOAuthSelection receives "abc" with no message. If a redirect ever carried both, the code branch is tested first and wins, which matches what happens today. With neither value, both lookups are null and the activity stays silent.

One thing remains to be checked elsewhere. The intent is also passed to WebAuthenticator, so a pending authentication call may finish on the same redirect, and whoever awaits it might already present a failure. If so, the user would see two notices, and one of them should go. I also leave CompleteOAuthSelection alone: it takes a code, and calling it with anything else to signal failure would be guessing at its contract. The file header and the comments around the condition and the lookup need to describe the error case as well, otherwise they become wrong.

Tests can pin the two public static methods without starting an activity. The error method should return "access_denied" for a valid redirect carrying that value, null when only a code is present, and null for a foreign scheme. The code method should still return "abc" for the example in the comment and null for an error redirect. The choice of message and the toast itself are best confirmed on a device by declining consent once.

@@ -3,7 +3,8 @@
  * passes the intent to WebAuthenticator, brings MainActivity forward, then pulls the authorization
  * code out of the redirect URI and hands it to CloudFileProviderHelper.
  * ExtractCodeFromOAuthRedirect accepts only the app's scheme with the /oauth2redirect path and
- * returns the code query value or null.
+ * returns the code query value or null. ExtractErrorFromOAuthRedirect does the same for the error
+ * query value, which is shown to the user as a short message when the redirect has no code.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 using CyveZo.App.Mobile.Platforms.Android;
 using CyveZo.App.Shared.CloudCore.CloudFileProviderUtility;
 using CyveZo.Core.Runtime;
@@ -50,15 +52,45 @@
             StartActivity(intent);
 
             var code = ExtractCodeFromOAuthRedirect(uri);
-            // The code is forwarded only when present; a redirect without one is ignored here.
+            var error = ExtractErrorFromOAuthRedirect(uri);
+            // The code is forwarded only when present. Without one, a provider error is shown to
+            // the user; a redirect with neither is ignored here.
             if (uri != null && code != null)
             {
                 //Provide the user credentials (Refresh token/Access token) to clouds so they can continue to push/pull user files accross various clouds. 
                 CloudFileProviderHelper.CompleteOAuthSelection(code);
             }
+            else if (error != null)
+            {
+                ShowOAuthError(error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the sign-in did not complete. The raw error value is not displayed.
+        /// </summary>
+        private void ShowOAuthError(string error)
+        {
+            string message = error switch
+            {
+                "access_denied" => "Sign-in was cancelled. The cloud account was not connected.",
+                "temporarily_unavailable" => "The sign-in service is unavailable. Please try again later.",
+                _ => "Sign-in failed. Please try again."
+            };
+            Toast.MakeText(ApplicationContext, message, ToastLength.Long)?.Show();
         }
 
         public static string? ExtractCodeFromOAuthRedirect(Uri redirectUrl)
+        {
+            return ExtractOAuthRedirectParameter(redirectUrl, "code");
+        }
+
+        public static string? ExtractErrorFromOAuthRedirect(Uri redirectUrl)
+        {
+            return ExtractOAuthRedirectParameter(redirectUrl, "error");
+        }
+
+        private static string? ExtractOAuthRedirectParameter(Uri redirectUrl, string name)
         {
             // The path is accepted either as the exact absolute path or anywhere in the full URI
             // text.
@@ -71,15 +103,14 @@
             // Parse the query string
             var query = redirectUrl.Query;
             // For net.cyvezo.cyvezo2x:/oauth2redirect?code=abc&state=xyz the lookup below yields
-            // "abc"; a missing code parameter yields null.
+            // "abc" for the name "code"; a missing parameter yields null.
             NameValueCollection? queryParams = HttpUtility.ParseQueryString(query);
             if (queryParams == null)
             {
                 return null;
             }
-            string? code = queryParams["code"];
-            // Extract the authorization code
-            return code;
+            // Extract the requested parameter
+            return queryParams[name];
         }
 
         void SendRedirectUriToMauiApp(Uri redirectUri)
